Activity logging waits five seconds between writes, but the wait applies to the whole service object, not to whoever is active. If one user's activity has just been recorded and a different application user, Windows user or machine name reports activity a moment later, that second activity is silently lost.

Please make the five second wait count separately for each combination of application user, Windows user and machine name. Repeated reports from the same combination should still be held back exactly as today, including after a failed commit. The log should show everyone who was active.

The throttle in LogActivity rests on a single DateTime, _lastLog. The check asks whether _lastLog plus five seconds is later than now and returns if it is. The three arguments ctuser, winuser and pcname play no part in that decision, although they are exactly what the repository call records. So the service remembers that something was written, but not for whom.

The purpose of the check stands in its own German remark: avoid multiple logs. A duplicate in that sense is the same user on the same machine reporting again shortly afterwards. A report from another user is not a duplicate, yet the present condition treats it as one and returns without leaving a trace.

A concrete case: user "anna" on "PC1" is recorded at 10:00:00, and "bernd" on "PC1" reports at 10:00:02. Under the present lines _lastLog plus five seconds is 10:00:05, which is later than 10:00:02, so bernd's activity is dropped. Under the new lines bernd's combination has no entry yet, so his activity goes to the repository and gets its own time. If anna reports again at 10:00:04, she is held back in both versions.

The single field also distorts the wait in the other direction. Suppose anna is recorded at 10:00:00, bernd at 10:00:05, and anna reports again at 10:00:06. Today bernd's write has moved _lastLog to 10:00:05, so anna is refused although her own last record is six seconds old. With a time per combination, her own entry decides, 10:00:05 is not later than 10:00:06, and she is recorded.

I therefore replace the field with a dictionary, _lastLogs, from the combination to its last recorded time. All three values belong in the key because all three are passed to repo.LogActivity. Keying on ctuser alone would still lose the case where one application user is active on two machines, and it would leave the wait coarser than the data being written.

For the key I use Tuple.Create over the three strings. It compares by value and accepts null members, so an argument that happens to be null does not start failing in the throttle. Joining the strings with a separator would be shorter, but two different combinations could then collapse into one key if a name contained the separator. Tuple needs .NET 4 or later, which the project probably targets, but the target framework still has to be checked.

Another route would be to leave the service alone and give every user a separate instance, since the throttle is kept per instance. That pushes the rule onto whoever resolves the service. The program binds ILoginLogService to LoginLogService without naming a scope, and nothing in such a binding ties an instance to a user. The rule belongs where the names arrive.

The comparison itself must keep its exact boundary. Today a call at 10:00:04 after a write at 10:00:00 is skipped and one at 10:00:05 is recorded, because the test is strictly greater than. I put that comparison in one small method, IsWithinInterval, and use it both for the throttle and for deciding which entries are stale. If the two places each had their own version, an entry could be discarded while it still ought to hold a call back.

A dictionary brings a question the single field did not have: it can grow. An entry that is five seconds old or older no longer influences any decision, because a missing entry and an expired one both let the call through. So whenever a new time is stored I first remove the expired entries. The dictionary then holds little more than the combinations recorded in the last few seconds, and the cleanup needs no timer. The expired keys are gathered in a list first, since removing from a dictionary while enumerating it is not safe on every framework version.

I considered clearing a combination's entry at logout as another way to keep the dictionary small. I decide against it, because a late activity report arriving just after the logout would then be written where today it is held back. What the repository does with such a record I would have to check, and the request does not ask for that difference. Expiry by time gives the same bound without touching logout.

The order around the write also matters. At present the time is set after repo.LogActivity and before unitOfWork.Commit, so a failing commit still starts the wait. I keep the call that stores the time at that same point. The visible difference is that a failed commit for anna now delays only anna's next attempt, whereas today it holds back everybody using that instance. If the repository call itself throws, nothing is remembered, as now.

Concurrent calls deserve a thought too. A plain DateTime field tolerates careless access better than a Dictionary, whose internal state can be damaged by simultaneous writes. Every access to _lastLogs therefore happens under a lock on it, and that lock is never held across the repository call or the commit. Two simultaneous calls for the same combination can both pass the check before either stores its time. That is possible today as well, and closing it would mean holding the lock during database work, which I do not want for a throttle.

Some properties stay deliberately as they are. Times are local, the throttle is per instance, and the first call for any combination is always written. Names are compared exactly, so "Anna" and "anna" count as two combinations; I prefer that to guessing how the stored names are meant to be matched. The comments that describe _lastLog and the five second wait have to change with the code, including the overview at the top, or they would describe a throttle that no longer exists.

A test should use a fake repository and one service instance. Two immediate calls with identical arguments must reach the repository once, and then changing each of the three arguments in turn must produce one further call each. A commit that throws should leave the same combination held back while another one gets through. The expiry after five seconds reads DateTime.Now directly, so testing it needs a real wait; a single such case, checking that the same combination is written again afterwards, is enough.

@@ -1,12 +1,14 @@
 /*
  * Records login, logout and activity events for an application user, a Windows user and a machine
- * name through the login log repository, each in its own unit of work. LogActivity is throttled by
- * the instance field _lastLog, so repeated calls within five seconds write nothing. Login and
+ * name through the login log repository, each in its own unit of work. LogActivity is throttled per
+ * application user, Windows user and machine name through the instance field _lastLogs, so repeated
+ * calls for the same combination within five seconds write nothing. Login and
  * logout are never throttled; afterwards they count the active users in a second unit of work and
  * write that count to the system log. Two cleanup methods delete old or all entries, and the
  * repository decides what counts as old.
  */
 using System;
+using System.Collections.Generic;
 
 using valreza.AF.Common.Tools;
 using valreza.Learning.Core.IServices;
@@ -25,10 +27,20 @@
     public class LoginLogService : ServiceBase.ServiceBase , ILoginLogService
     {
         /// <summary>
-        /// Kept per instance and in local time; MinValue makes the first call always log, and
-        /// separate instances do not share the throttle.
-        /// </summary>
-        private DateTime _lastLog = DateTime.MinValue;
+        /// Minimum time between two recorded activities of the same combination of application
+        /// user, Windows user and machine name.
+        /// </summary>
+        private static readonly TimeSpan ActivityInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time of the last recorded activity per application user, Windows user and machine name.
+        /// Kept per instance and in local time; a combination without an entry is always logged,
+        /// and separate instances do not share the throttle. Only access it while holding a lock
+        /// on it.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string, string>, DateTime> _lastLogs =
+            new Dictionary<Tuple<string, string, string>, DateTime>();
+
         public void LogActivity()
         {
             var user = CurrentUserHelper.GetCurrentUser();
@@ -44,11 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Records an activity unless one was recorded for the same application user, Windows user
+        /// and machine name less than five seconds ago. Other combinations are not held back.
+        /// </summary>
         public void LogActivity(string ctuser, string winuser, string pcname)
         {
-            // With the last write at 10:00:00, a call at 10:00:04 is skipped because 10:00:05 is
-            // later, while a call at 10:00:05 is recorded.
-            if(_lastLog.AddSeconds(5) > DateTime.Now)
+            var activityKey = Tuple.Create(ctuser, winuser, pcname);
+
+            // With the last write for this combination at 10:00:00, a call at 10:00:04 is skipped
+            // because 10:00:05 is later, while a call at 10:00:05 is recorded.
+            if(IsActivityThrottled(activityKey))
             {//vermeidung von mehrfach Logs
                 return;
             }
@@ -59,8 +77,8 @@
                 var repo = this.RepositoryFactory.Get<ILoginLogRepository>(unitOfWork);
                 repo.LogActivity(ctuser, winuser, pcname);
                 // The time is set after the repository call but before Commit, so a failing commit
-                // still starts the five second wait.
-                _lastLog = DateTime.Now;
+                // still starts the five second wait for this combination.
+                RememberActivity(activityKey);
                 unitOfWork.Commit();
             }
         }
@@ -111,6 +129,51 @@
             }
         }
 
+        private bool IsActivityThrottled(Tuple<string, string, string> activityKey)
+        {
+            lock (_lastLogs)
+            {
+                DateTime lastLog;
+                return _lastLogs.TryGetValue(activityKey, out lastLog) && IsWithinInterval(lastLog, DateTime.Now);
+            }
+        }
+
+        private void RememberActivity(Tuple<string, string, string> activityKey)
+        {
+            lock (_lastLogs)
+            {
+                var now = DateTime.Now;
+                RemoveExpiredActivities(now);
+                _lastLogs[activityKey] = now;
+            }
+        }
+
+        /// <summary>
+        /// Drops entries that no longer hold back any call, so the dictionary does not grow with
+        /// every combination ever seen. The caller must hold the lock on _lastLogs.
+        /// </summary>
+        private void RemoveExpiredActivities(DateTime now)
+        {
+            var expiredKeys = new List<Tuple<string, string, string>>();
+            foreach (var entry in _lastLogs)
+            {
+                if (!IsWithinInterval(entry.Value, now))
+                {
+                    expiredKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (var expiredKey in expiredKeys)
+            {
+                _lastLogs.Remove(expiredKey);
+            }
+        }
+
+        private static bool IsWithinInterval(DateTime lastLog, DateTime now)
+        {
+            return lastLog.Add(ActivityInterval) > now;
+        }
+
         private void LogCurrentUsers()
         {
             var currentActiveUsers=GetActiveUserCounter();
